The tests check that reset and delete act on the poll they are given, but never that they leave other polls alone. A ResetVotes or DeletePoll that ignored the poll ID, or matched addresses by value alone, would still pass. Each test should keep a second, untouched poll and show that its votes, answers and vote addresses come through unchanged.

CountersAddUpAndReset builds one poll, adds voters and answer votes, then calls ResetVotes(poll.ID) and checks that the voter count and every answer's VoteCount read 0. DeletePollRemovesItsQuestionsAnswersAndAddresses builds one poll with one stored address, calls DeletePoll(poll.ID), and checks that the poll, its question, its answer and its addresses are gone. Both tests only look at the poll being acted on. A reset that zeroed every answer's VoteCount, or a delete whose address cleanup matched on Address and not on PollID, would still pass. That is a real gap for the provider, because these operations run against shared tables.

I prefer extending the two existing tests over writing new ones. Each already sets up exactly the state it needs, and the bystander poll is only a few lines of extra setup. A separate isolation test would repeat that setup for no gain. NewPoll, Answer and Answers already give me everything, so no new helpers are needed.

In the counters test I create a "Bystander" poll with answers "a" and "b", give it 2 voters and 2 votes on "b", and do this before the reset. After ResetVotes(poll.ID) the tested poll still reads 0 voters and 0 votes, as it does now. The bystander must read VoterNumber 2, VoteCount 0 and 2 for its two answers, and 100 percent for "b", since 2 of 2 answer votes is 100. I compare the vote counts one at a time rather than as an array, so the check does not depend on VoteCount's exact numeric type. Today nothing checks the bystander, so a provider that cleared all counts passes. With the change it fails on the voter count.

In the delete test I create a "Survivor" poll with answer "z" and store an address for it. The address deliberately equals the doomed poll's "10.1.1.1", so only the poll ID tells the two rows apart. The survivor is created before total is read, so total - 1 after the delete still holds and the existing comment on TotalOfPolls stays true. After the delete the survivor must still load with answers ["z"]. GetIPAddress(survivor.ID, "10.1.1.1") must be non-null, and GetIPs(survivor.ID) must hold exactly one entry. A delete that removed addresses by value alone would drop the survivor's row and fail here.

The edge cases are mostly in the choice of data. The shared address value is the point of the delete case. The bystander's votes sit on its second answer so that a reset which zeroed rows by position would also show up. Every existing assertion stays as it is. The only new objects are rows belonging to other polls, and every poll-scoped assertion in both tests ignores those.

@@ -163,6 +163,12 @@
             ip.PollID = poll.ID;
             ip.Address = "10.1.1.1";
             manager.UpdateIpAddress(ip);
+            // A second poll holds the same address, so only the poll ID tells the two rows apart.
+            IPollItem survivor = NewPoll("Survivor", "z");
+            IIpAddressItem keeper = manager.CreateIpAddress();
+            keeper.PollID = survivor.ID;
+            keeper.Address = "10.1.1.1";
+            manager.UpdateIpAddress(keeper);
             // TotalOfPolls counts every poll in the database, so the test compares against its own
             // count from just before the delete.
             int total = manager.TotalOfPolls();
@@ -176,12 +182,23 @@
             Assert.Null(manager.GetQuestionById(Question(poll).ID));
             Assert.Null(manager.GetAnswerById(Answer(poll, 0).ID));
             Assert.Empty(manager.GetIPs(poll.ID));
+
+            // The delete is limited to the one poll: the survivor keeps its answers and its address,
+            // even though that address equals the deleted poll's.
+            IPollItem stillThere = manager.GetPollById(survivor.ID);
+            Assert.Equal(new[] { "z" }, Answers(stillThere).Select(a => a.Text));
+            Assert.NotNull(manager.GetIPAddress(survivor.ID, "10.1.1.1"));
+            Assert.Single(manager.GetIPs(survivor.ID));
         }
 
         [Fact]
         public void CountersAddUpAndReset()
         {
             IPollItem poll = NewPoll("Counters", "a", "b", "c");
+            // A second poll with its own votes, which the reset below must not touch.
+            IPollItem bystander = NewPoll("Bystander", "a", "b");
+            manager.IncrementVoterCount(bystander.ID, 2);
+            manager.IncrementAnswerCount(Answer(bystander, 1).ID, 2);
             manager.IncrementVoterCount(poll.ID, 4);
             // A negative increment subtracts: 4 then -1 leaves 3 voters.
             manager.IncrementVoterCount(poll.ID, -1);
@@ -202,6 +219,13 @@
             Assert.All(Answers(stored), a => Assert.Equal(0, a.VoteCount));
             // With no votes left, the percentage reads 0.
             Assert.Equal(0.0, Answer(stored, 0).Percentage);
+
+            // Resetting one poll leaves another poll's counts as they were.
+            IPollItem kept = manager.GetPollById(bystander.ID);
+            Assert.Equal(2, kept.VoterNumber);
+            Assert.Equal(0, Answer(kept, 0).VoteCount);
+            Assert.Equal(2, Answer(kept, 1).VoteCount);
+            Assert.Equal(100.0, Answer(kept, 1).Percentage);
         }
 
         [Fact]
